The payment summary grid's column layout repeats the same ten settings on all nine rows, so the few values that really differ per column are hard to spot. A change to a common setting also has to be made nine times. State the common settings once, and keep the returned columns, their values and their order exactly as they are.

Each of the nine initializers in Get spells out sixteen properties. Ten of them never vary: flag is "RptFmRecPayQuerySummary", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. Only field, title, width, align, formatter and orderIndex say anything about a particular column. Buried in such long lines, a wrong digit in one row's hidden or isPrint would be easy to miss in review, and changing a common setting means nine identical replacements.

I want the shared ten in one private static method, WithSharedSettings, which takes a column, assigns those values and returns it. Each row then keeps just its own six. The obvious alternative is a factory taking field, title, width and the rest as parameters. I prefer not to do that, because it has to declare parameter types for width and orderIndex, which the entity already decides, and a run of positional strings reads worse than named properties. Keeping the object initializer leaves field = and title = next to their values. I also leave align and formatter in every row, although most rows use "left" and "". They do vary, and a hidden default would make pay_amount and trans_no look like special cases of something the reader has to look up.

Take branch_no. Today its row gives width 70, align "left", an empty formatter and orderIndex 0, plus the ten common values written inline. Afterwards the initializer sets those same four together with field and title, and the method fills in the flag, "center", "1", "0" and the empty strings, so the finished object has equal values. For pay_amount, align stays "right", formatter stays "amount" and orderIndex stays 8, because the method assigns none of them. The empty strings need to remain explicit assignments: leaving them out would probably turn them into null, which whatever reads these settings may treat differently.

Every call still creates new column objects, since the method only fills in the instance it is handed, so one caller altering a column cannot affect another. The list is still built in written order and returned as it is. A test should pin all sixteen properties for the nine rows in sequence, with particular attention to the empty strings being empty rather than null, and to trans_no and pay_amount keeping their formatters.

@@ -16,6 +16,22 @@
     /// </summary>
     public class RptFmRecPayQuerySummary : IColumnSettings
     {
+        // Sets the values every column of this grid has in common; the rest comes from the row itself.
+        private static t_sys_grid_column_setting WithSharedSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptFmRecPayQuerySummary";
+            column.halign = "center";
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// Returns a new nine-row list each call; it is never null or empty.
         /// </summary>
@@ -26,15 +42,15 @@
             // left-aligned with no formatter.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "branch_no", title = "分店编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "branch_clsno", title = "区域编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "branch_clsname", title = "区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "supcust_no", title = "客户编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "supcust_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "trans_no", title = "单据类型", width = 80, align = "left", halign = "center", formatter = "transNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "pay_way", title = "付款方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQuerySummary", field = "pay_amount", title = "付款金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "branch_no", title = "分店编码", width = 70, align = "left", formatter = "", orderIndex =0}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "branch_name", title = "分店名称", width = 120, align = "left", formatter = "", orderIndex =1}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "branch_clsno", title = "区域编码", width = 70, align = "left", formatter = "", orderIndex =2}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "branch_clsname", title = "区域名称", width = 120, align = "left", formatter = "", orderIndex =3}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "supcust_no", title = "客户编码", width = 70, align = "left", formatter = "", orderIndex =4}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "supcust_name", title = "客户名称", width = 120, align = "left", formatter = "", orderIndex =5}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "trans_no", title = "单据类型", width = 80, align = "left", formatter = "transNo", orderIndex =6}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "pay_way", title = "付款方式", width = 80, align = "left", formatter = "", orderIndex =7}),
+                WithSharedSettings(new t_sys_grid_column_setting(){ field = "pay_amount", title = "付款金额", width = 80, align = "right", formatter = "amount", orderIndex =8}),
             };
             // Handed back unchanged, so the consumer sees the rows in written order.
             return result;
